The trouble reporter reads the organization, CRM and terminal ids only once, when it is constructed. If the host restaurant is not available yet at that moment, every trouble sent for the rest of the session goes out without organization and CRM ids. If the terminals group is missing, the constructor itself throws, so no troubles can be reported at all. The reporter should pick up ids that become available later. A lookup that fails should not stop it from being created or from sending troubles.

Right now the constructor fills three readonly fields from the host API. `GetHostRestaurant()` is called twice with `?.`, so a missing restaurant leaves `organizationId` and `crmId` null. `GetHostTerminalsGroup().Id` is dereferenced directly, so a missing terminals group throws out of the constructor. After that the fields never change. `AddTrouble` copies whatever they hold into each `AddPluginTroubleRequest`.

That causes two real problems. The first is timing. A plugin usually builds helpers like this during startup, and that may be before the host has a restaurant to report. A null captured then stays null for the whole session, so every trouble is sent without the ids the server needs to tell where it came from. The second is the exception. The constructor has no try, so a failing lookup means no `TroubleManager` exists at all. Troubles from the very start of the session, which are often the most interesting ones, then cannot be reported.

One possible fix is to move the whole lookup into `AddTrouble` and query the host on every call. That works, but it asks the host for the same data over and over once everything is known. Another option is to keep the constructor and retry only there, but that cannot help, because the constructor runs once. I prefer a middle path. A private method looks up only the ids that are still null and stops querying once all three are filled. The constructor calls it once so the current behaviour is kept when the host is ready. `AddTrouble` calls it again before it builds each request. The fields stop being readonly because they are now filled lazily.

The lookup must not throw. I wrap it in a try, and a failure is logged with `_logger.SignedError`, the same way the file handles its other failures. The ids that could not be found stay null for that request, and the next call tries again. The restaurant is now fetched once into a local and not twice. The terminals group gets the same `?.` treatment as the restaurant, so a missing group leaves `terminalId` null and no longer raises a NullReferenceException. Ids that are already found are never overwritten, so an id picked up early stays stable for later requests.

`AddTrouble` can be called from more than one thread, so I guard the fields with a private lock object. The resolve step and the building of the request both happen under that lock inside `AddTrouble`. That way a request always carries the ids as they stood after the lookup, and never a half-updated set from a concurrent lookup. Monitor locks are reentrant, so calling the resolving method while `AddTrouble` already holds the lock is safe. The work under the lock is small: at most two host calls while ids are still missing, and none once they are all found. The send still happens through `Task.Run` outside the lock, so callers still return at once.

Here is an example. Suppose the manager is constructed while `GetHostRestaurant()` returns null and the terminals group is present. Today `organizationId` and `crmId` are null for good, and a later `AddTrouble` sends them as null even after the restaurant has loaded. With the change, the first `AddTrouble` after the restaurant becomes available fills both ids from `DepartmentId` and `CrmId`. That request and every later one carry them.

A second example is when `GetHostTerminalsGroup()` returns null at construction. Today the constructor throws NullReferenceException. After the change the constructor returns normally with `terminalId` null. Troubles are sent without a terminal id until the group appears, and from then on they carry it.

Callers will notice two differences. The constructor no longer throws when the terminals group is missing or the host lookups fail. Requests may now carry ids that were unknown at construction time. The request shape, the sending path and the other log messages stay as they are. The header comment says the ids are read once at construction, and that becomes false, so I rewrite it to describe the lazy lookup. The inline comment about `?.` in the constructor also no longer fits and goes away.

A test should cover three cases. First, a host that returns no restaurant at construction and a restaurant later, checking that the second `AddTrouble` sends the organization and CRM ids. Second, a host with no terminals group, checking that construction succeeds and `terminalId` is null until the group exists. Third, a lookup that throws, checking that it is logged and the trouble is still sent. A fourth case is that once all ids are known, further calls no longer query the host.

@@ -1,6 +1,7 @@
 /*
  * Reports plugin troubles to the payment service in the background. The organization, CRM and
- * terminal ids are read once at construction and put on each request together with a fresh id.
+ * terminal ids are looked up at construction; any that are not available yet are looked up again
+ * on later calls until found, and the current ones are put on each request together with a fresh id.
  * AddTrouble hands the send to the thread pool and returns at once. Failures while building or
  * sending are logged instead of reaching the caller.
  */
@@ -20,19 +21,19 @@
 
 		private readonly TroubleClient client;
 
-		private readonly string organizationId;
-		private readonly string crmId;
-		private readonly string terminalId;
+		private readonly object identifiersLock = new object();
+
+		private string organizationId;
+		private string crmId;
+		private string terminalId;
 
 		public TroubleManager(IPaymentServiceAddressProvider serviceAddressProvider)
 		{
 			client = new TroubleClient(serviceAddressProvider);
 
-			// The ?. leaves organizationId and crmId null when there is no host restaurant; the
-			// terminals group, by contrast, is dereferenced directly.
-			organizationId = PluginContext.Operations.GetHostRestaurant()?.DepartmentId.ToString();
-			crmId = PluginContext.Operations.GetHostRestaurant()?.CrmId.ToString();
-			terminalId = PluginContext.Operations.GetHostTerminalsGroup().Id.ToString();
+			// The host restaurant or terminals group may not be available yet while the plugin is
+			// starting; whatever is missing here is looked up again on later calls to AddTrouble.
+			TryResolveIdentifiers();
 		}
 
 		public void AddTrouble(PluginTroubleType trouble, string description = null)
@@ -40,16 +41,21 @@
 			AddPluginTroubleRequest request;
 			try
 			{
-				request = new AddPluginTroubleRequest()
+				lock (identifiersLock)
 				{
-					id = Guid.NewGuid(),
-					Trouble = trouble,
-					Description = description,
+					TryResolveIdentifiers();
 
-					crmId = crmId,
-					organizationId = organizationId,
-					terminalId = terminalId,
-				};
+					request = new AddPluginTroubleRequest()
+					{
+						id = Guid.NewGuid(),
+						Trouble = trouble,
+						Description = description,
+
+						crmId = crmId,
+						organizationId = organizationId,
+						terminalId = terminalId,
+					};
+				}
 
 				// The task is not awaited, so send errors never reach AddTrouble's caller;
 				// SendTrouble logs them itself.
@@ -58,6 +64,34 @@
 			catch (Exception ex)
 			{
 				_logger.SignedError("Error on create and send trouble to server", ex);
+			}
+		}
+
+		private void TryResolveIdentifiers()
+		{
+			lock (identifiersLock)
+			{
+				if (organizationId != null && crmId != null && terminalId != null)
+					return;
+
+				try
+				{
+					var restaurant = PluginContext.Operations.GetHostRestaurant();
+					if (restaurant != null)
+					{
+						if (organizationId == null)
+							organizationId = restaurant.DepartmentId.ToString();
+						if (crmId == null)
+							crmId = restaurant.CrmId.ToString();
+					}
+
+					if (terminalId == null)
+						terminalId = PluginContext.Operations.GetHostTerminalsGroup()?.Id.ToString();
+				}
+				catch (Exception ex)
+				{
+					_logger.SignedError("Error on resolve organization, CRM and terminal ids for troubles", ex);
+				}
 			}
 		}
 
